The friends payload records, for every friend, whether the profile picture is only a silhouette, but nothing offers the list in an order that uses it. Friends come only in the order they were received, so placeholder faces can fill the top of a list while recognisable people sit further down. We want the friends data to be able to hand out its entries with real-photo friends first, or in received order if asked. Order within each group must be kept, missing picture details must count as no photo, and the received data must stay untouched.

The friends payload is held in four small classes. FB_Friends has only a data array, each FB_Friends_Data has a picture, the picture wraps another data object, and that last object carries is_silhouette and url. None of them has any behaviour. The one way to get at friends is to index the array, which yields whatever order the response came in, and the one way to learn whether a friend has a real face to show is to walk picture, then data, then is_silhouette by hand.

That matters because order decides who is seen. AskLifePopup walks the array only while fewer than 50 ids are gathered, so for a player with many friends the received order probably settles who gets in at all. InviteListItem takes picture.data.url straight to the image download, so a silhouette friend is treated there like any other. The flag is already declared in the payload, and what is lacking is a convenient way to act on it.

I want the ordering to live on FB_Friends, next to the array it works on, so that each popup does not grow its own version. The caller picks between two orders through a small enum, AsReceived and PhotoFirst. A bool argument would do the same job, but a bare true at a call site says nothing about what it means. The enum also leaves room for another order later without changing the signature.

The question of whether there is a photo belongs to the object that knows the facts. FB_Friends_Pictrue_Data answers it from its own two fields: the picture must not be a silhouette, and url must be neither null nor empty, since a picture with no address cannot be shown. FB_Friends_Picture and FB_Friends_Data each pass the question inwards and answer false if the next object is missing. I make these plain methods instead of properties, because these classes are probably filled by a JSON mapper, and some mappers treat properties as part of the payload. The existing fields keep their names and types.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it gives no promise about items that compare equal, and here nearly all of them do. Friends could then shuffle within their group for no reason. Splitting the array into two groups in a single pass and joining them keeps the received order inside each group and costs no more than a walk through the array. The result is a new list, so the array stays exactly as it arrived for code that indexes it, such as InvitePopup.

Take four friends A, B, C and D, in that order. A has is_silhouette true and a url, B and D have is_silhouette false and a url, and C has no picture object. Today the array gives A, B, C, D, and reading is_silhouette through C's picture throws a null reference. With PhotoFirst the new list is B, D, A, C, while AsReceived still gives A, B, C, D. In both cases data itself remains A, B, C, D.

A few edges need a decision. SendLifePopup already returns early when data is null, so a payload without an array is a case the program expects; I return an empty list for it, which a caller can loop over without a check. If a response leaves is_silhouette out, the bool stays at its default of false, so a friend with a url counts as having a photo. I think that is the right lean, because there is then no sign that the picture is a placeholder. If every friend has a photo, or none does, PhotoFirst matches the received order.

No popup changes its behaviour from this alone. Existing reads of data, name, id and picture compile and return what they do now, and a popup gets the new order only once it asks for it. One thing to keep in mind when that happens is that the list still includes friends whose picture is missing. An item that reads picture.data.url directly has the same trouble with them as before, so this does not remove the need for care there.

Tests should pin the mixed example above, checking both the resulting order and that the array is unchanged afterwards. They should also cover null data giving an empty list, and a friend landing in the second group for each separate reason: a null picture, a null inner data object, is_silhouette true, and an empty url. A case with several friends in each group is worth having, since that is what would catch someone later swapping the two groups for an unstable sort.

@@ -22,6 +22,14 @@
 #endregion
 
 #region event data
+public enum FB_Friends_Order
+{
+    /// <summary>Same order as the data array.</summary>
+    AsReceived,
+    /// <summary>Friends with a real profile photo come before the others.</summary>
+    PhotoFirst
+}
+
 public class FB_Request
 {
     public string request;
@@ -31,6 +39,34 @@
 public class FB_Friends
 {
     public FB_Friends_Data[] data;
+
+    /// <summary>
+    /// Returns the friends as a new list in the given order. The data array is not changed.
+    /// </summary>
+    public List<FB_Friends_Data> GetFriends(FB_Friends_Order order)
+    {
+        List<FB_Friends_Data> result = new List<FB_Friends_Data>();
+        if (data == null)
+            return result;
+
+        if (order == FB_Friends_Order.AsReceived)
+        {
+            result.AddRange(data);
+            return result;
+        }
+
+        // Two groups keep the received order inside each; List.Sort would not promise that.
+        List<FB_Friends_Data> withoutPhoto = new List<FB_Friends_Data>();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].HasPhoto())
+                result.Add(data[i]);
+            else
+                withoutPhoto.Add(data[i]);
+        }
+        result.AddRange(withoutPhoto);
+        return result;
+    }
 }
 
 public class FB_Friends_Data
@@ -39,17 +75,35 @@
     public string id;
     public string first_name;
     public FB_Friends_Picture picture;
+
+    public bool HasPhoto()
+    {
+        return picture != null && picture.HasPhoto();
+    }
 }
 
 public class FB_Friends_Picture
 {
     public FB_Friends_Pictrue_Data data;
+
+    public bool HasPhoto()
+    {
+        return data != null && data.HasPhoto();
+    }
 }
 
 public class FB_Friends_Pictrue_Data
 {
     public bool is_silhouette;
     public string url;
+
+    /// <summary>
+    /// True if there is a picture to load and it is not the default silhouette.
+    /// </summary>
+    public bool HasPhoto()
+    {
+        return !is_silhouette && !string.IsNullOrEmpty(url);
+    }
 }
 
 #endregion
